The alert settings object can be asked about one flag at a time, or printed as text that names every flag whatever its value. Nothing gives a direct answer to the question a notification setup raises first: which alerts are switched on? Anyone who needs that must test thirteen properties by hand and can easily miss one. We want to get the names of the enabled alerts from the object itself, in a stable order. An alert that is off or was never set must not appear. Existing behaviour, including the text output and comparisons, must stay as it is.

The class holds thirteen nullable flags, and its header sums up what can be done with them as a whole: reset them, copy them, compare them, hash them and print them. None of these separates the flags that are on from the rest. The nearest is ToString, which lists each flag as name = value, so a reader still has to go through every entry to find the few that matter.

The need is real on the calling side. The email report converter tests flags individually for true, among them AddPaper, LowToner and MaintenanceTimeSoon. That suits a mapping to fixed values, but a summary or a message to an administrator only wants the names. Each such place would have to repeat the same thirteen checks, and a forgotten one would silently hide an alert. The knowledge of which flags exist belongs in this class, so the question should be answered here.

I add a public method, GetEnabledAlerts, that returns a list of property names. The important decision is what counts as enabled. A flag has three states, and null means nobody has set it, which is not the same as off. For this question, though, both give the same answer: the alert is not known to be on. So only true qualifies. A small private helper makes that test once as flag == true, which is false for a null bool? and never throws, so the rule cannot drift between flags.

Take an object with AddPaper true, CoverOpen false, LowToner true and everything else null. Today its text form has an entry for each flag, the one that is off and the unset ones included, and the caller has to pick out the two that matter. With the new method the result is a list of two strings, AddPaper and LowToner. A freshly reset object, where all thirteen are null, gives an empty list rather than null, so a caller can loop over it or read its Count without a guard. An object with every flag false gives the same empty list.

The class already registers its property names in savePropertiesNames during Init, so it is tempting to walk that list and read each value by reflection. I decide against it. That list is inherited and probably serves the saving of settings, so tying an alert query to it would let a change made for one purpose alter the other. Reflection would also turn a mistyped name into a failure at run time. Passing each property directly keeps the value side checked by the compiler, and only the string beside it needs care.

The price is one more place that names the properties. The comment on Init already warns that its strings have to follow the properties by hand, and that warning would be incomplete if it spoke only of its own entries. I extend it to cover the new method, so whoever adds a fourteenth flag learns about both places at once. The names come out in the same order in which Init registers them, which makes the result predictable and easy to compare against that list.

I make this a method and not a property on purpose. The file imports System.Xml.Serialization, so instances are probably serialized somewhere, and XmlSerializer writes public collection properties even when they have no setter. A method stays out of any such output. Each call builds a new list, so a caller who sorts or trims it does not affect the object. The only new import is System.Collections.Generic.

Tests should pin down the three states of a single flag: true is listed, false and null are not. One case with all thirteen set to true should expect all thirteen names in registration order, which catches a missing flag but not a name paired with the wrong property. Setting one flag at a time and expecting exactly its own name is what checks the pairing. A last case should check that an untouched object returns an empty list and not null.

@@ -4,9 +4,11 @@
  * savePropertiesNames list, Reset sets all thirteen back to null, and Copy takes all thirteen from
  * another instance. Equals compares the flags one by one, but a null on either side counts as a
  * match. GetHashCode folds all thirteen values together with multiplier 31, counting null as zero.
- * ToString lists each flag as name = value.
+ * ToString lists each flag as name = value. GetEnabledAlerts returns only the names of the flags
+ * that are true, leaving out those that are false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 using System.Security.Cryptography.Xml;
@@ -287,8 +289,8 @@
         /// <summary>
         /// Registers the names of all thirteen properties in savePropertiesNames, which is
         /// inherited from BaseDeviceControllerType. The entries are plain strings, so each must
-        /// match a property name exactly. If a property is renamed or added, its entry here has to
-        /// be changed by hand to stay in step.
+        /// match a property name exactly. If a property is renamed or added, its entry here and its
+        /// line in GetEnabledAlerts have to be changed by hand to stay in step.
         /// </summary>
         protected override void Init()
         {
@@ -305,6 +307,40 @@
             savePropertiesNames.Add("DetectUnknownProgTamper");
             savePropertiesNames.Add("MaintenanceTime");
             savePropertiesNames.Add("MaintenanceTimeSoon");
+        }
+
+        /// <summary>
+        /// Lists the alerts that are switched on, by property name and in the order Init registers
+        /// them. A flag that is false or null is left out.
+        /// </summary>
+        /// <returns>names of the enabled alerts, an empty list if there are none</returns>
+        public List<string> GetEnabledAlerts()
+        {
+            List<string> names = new List<string>();
+            AddIfEnabled(names, "AddPaper", AddPaper);
+            AddIfEnabled(names, "AddToner", AddToner);
+            AddIfEnabled(names, "CoverOpen", CoverOpen);
+            AddIfEnabled(names, "PaperJam", PaperJam);
+            AddIfEnabled(names, "LowToner", LowToner);
+            AddIfEnabled(names, "AlmostFullWasteTonerBox", AlmostFullWasteTonerBox);
+            AddIfEnabled(names, "FullWasteTonerBox", FullWasteTonerBox);
+            AddIfEnabled(names, "AllOtherErrors", AllOtherErrors);
+            AddIfEnabled(names, "NotifyWhenSanitizationStarts", NotifyWhenSanitizationStarts);
+            AddIfEnabled(names, "SyslogRecordsKeptAlert", SyslogRecordsKeptAlert);
+            AddIfEnabled(names, "DetectUnknownProgTamper", DetectUnknownProgTamper);
+            AddIfEnabled(names, "MaintenanceTime", MaintenanceTime);
+            AddIfEnabled(names, "MaintenanceTimeSoon", MaintenanceTimeSoon);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list only if the flag is true
+        /// </summary>
+        private static void AddIfEnabled(List<string> names, string name, bool? flag)
+        {
+            // Comparing a null flag with true gives false, so an unset alert is skipped.
+            if (flag == true)
+                names.Add(name);
         }
 
 
